The formatted label properties of the resource workload chart data point only treat a missing value as "no label". When a value is present but is not a real number (NaN or positive/negative infinity), it is still passed to the time-unit converter. The chart then probably shows a label such as "NaN" or the infinity symbol followed by the unit text. All six label properties should treat non-finite values like missing ones and return an empty label. Finite values, including zero, should keep formatting exactly as they do today.

This data point carries six nullable double series: available user time, available resource-request time, and the four planned series for users, groups, resource requests and planned work. Each series has a Formatted… getter. Every getter follows the same pattern. If the nullable has no value it returns string.Empty. Otherwise it passes the value and the point-wide Unit to ChartTimeUnitConverter.ConvertToFormattedString. The comments state the intent plainly: a missing value should produce an empty label so the chart does not draw a meaningless "0" for that point.

The gap is that "missing" is checked only as HasValue. A double? can hold double.NaN, double.PositiveInfinity or double.NegativeInfinity, and all three pass that check. These values come easily out of the aggregation that fills such points, for example a ratio or an average over a period with zero working days. The chart builder creates these points with an object initializer and assigns the doubles directly, so nothing upstream guarantees the values are finite.

According to the existing comment, the converter formats with "0.#" and appends a localized unit label. Formatting NaN with a numeric format string does not throw. It returns the culture's NaN symbol, and infinity returns the infinity symbol. For a NaN planned-user value with Unit Hour, the present getter probably returns "NaN" followed by the hour label. With PositiveInfinity it returns the infinity symbol followed by the hour label. Either one appears as a data label on the dashboard, which is the kind of meaningless label the empty-string rule exists to avoid.

The fix is to widen the "missing" condition so it also covers double.IsNaN and double.IsInfinity. I use those two checks rather than double.IsFinite because they exist on every framework the component could target, and the file already imports System, so no new import is needed.

The same condition is needed in six getters, and the comments already promise that "the same rule applies to every formatted property in this class". So I route all six through one private method on the data point. The method takes the double? and applies the null, NaN and infinity checks. It then formats with Unit through the same converter call as today. Each getter shrinks to a single return of that method with its own backing property.

The other option is to copy the two extra conditions into each getter. That would leave six copies of the rule, which is how they could drift apart again, and the comments would have to be fixed six times. The method is private, so nothing outside the class sees a new member. The six public property names and their get-only shape stay as they are.

I considered fixing this at the source by clamping or nulling the raw values in the setters. I rejected it. The raw series are public auto-properties that the chart probably binds to for plotting. Changing what they store would change the plotted data, not just the labels, and every caller would observe it. The task is about the label text only, so the change belongs in the formatted getters.

Because the getters lose their per-property comments, the still-true parts move into the method's comments. These are the empty-label rule and its reason, that Unit is used and falls back to the enum default when unset, and that all series on one point share that Unit. The "12.04 with Unit Hour gives 12" example still describes the converter call, which does not change, so I keep it. The comment on the empty-label rule now also names non-finite values, so it matches the new condition.

Some edge cases need care. Zero is finite and present, so it still formats as "0" plus the unit label, exactly as today. That is correct because zero planned time is real data. Negative finite values are also still formatted. Whether they should appear is a separate question, and this change does not decide it. Null still returns string.Empty. NegativeInfinity is covered by IsInfinity just as PositiveInfinity is. The converter is now never reached with a non-finite value, so any behaviour it has for such input no longer matters to this class.

Two examples show the difference. A point with Unit Hour and PlannedWorkingTimeUsers set to 12.04 gives "12" plus the localized hour label today, and it gives exactly the same after the change, because 12.04 is finite and goes through the same converter call. A point with PlannedWorkingTimeGroups set to double.NaN probably gives "NaN" plus the hour label today. After the change it gives string.Empty, the same label a null value gives.

Callers that read these properties see a difference only for non-finite values. There the label becomes empty instead of symbol text. The point construction in the converter that builds these data points keeps compiling as before, because every settable property keeps its name and type.

A test should build a point with a fixed Unit and, for each of the six Formatted… properties, check five cases. Null gives an empty string. NaN gives an empty string. Positive and negative infinity each give an empty string. A finite value such as 12.04 gives the same string as calling ConvertToFormattedString directly with that value and Unit. One more case should check that 0 still produces a non-empty label, so the widened check cannot silently swallow real zero values.

@@ -32,15 +32,7 @@
         /// </summary>
         public string FormattedAvailableWorkingTimeUsers {
             get {
-                // When the value is missing the label is empty, so the chart shows no "0" label
-                // for that point. The same rule applies to every formatted property in this class.
-                if (!AvailableWorkingTimeUsers.HasValue) {
-                    return string.Empty;
-                }
-
-                // The value is formatted in this point's Unit; if Unit is not set, the enum
-                // default is used.
-                return ChartTimeUnitConverter.ConvertToFormattedString(AvailableWorkingTimeUsers.Value, Unit);
+                return FormatTimeValue(AvailableWorkingTimeUsers);
             }
         }
 
@@ -54,15 +46,7 @@
         /// </summary>
         public string FormattedAvailableWorkingTimeResourceRequests {
             get {
-                // Empty when there is no value for resource requests, which leaves a gap in the
-                // label instead of showing zero.
-                if (!AvailableWorkingTimeResourceRequests.HasValue) {
-                    return string.Empty;
-                }
-
-                // Available resource-request time uses the same one-decimal format and unit label
-                // as every series in this class, so the series stay comparable.
-                return ChartTimeUnitConverter.ConvertToFormattedString(AvailableWorkingTimeResourceRequests.Value, Unit);
+                return FormatTimeValue(AvailableWorkingTimeResourceRequests);
             }
         }
 
@@ -76,14 +60,7 @@
         /// </summary>
         public string FormattedPlannedWorkingTimeUsers {
             get {
-                // A missing planned user time gives an empty label instead of an empty "0 unit".
-                if (!PlannedWorkingTimeUsers.HasValue) {
-                    return string.Empty;
-                }
-
-                // For example, 12.04 with Unit Hour gives "12" followed by the localized hour
-                // label, because "0.#" rounds 12.04 to one decimal and drops the zero.
-                return ChartTimeUnitConverter.ConvertToFormattedString(PlannedWorkingTimeUsers.Value, Unit);
+                return FormatTimeValue(PlannedWorkingTimeUsers);
             }
         }
 
@@ -97,14 +74,7 @@
         /// </summary>
         public string FormattedPlannedWorkingTimeGroups {
             get {
-                // A missing group allocation gives an empty label.
-                if (!PlannedWorkingTimeGroups.HasValue) {
-                    return string.Empty;
-                }
-
-                // Group time shares the point-wide Unit, so all series on one point must be
-                // recorded in the same unit.
-                return ChartTimeUnitConverter.ConvertToFormattedString(PlannedWorkingTimeGroups.Value, Unit);
+                return FormatTimeValue(PlannedWorkingTimeGroups);
             }
         }
 
@@ -118,12 +88,7 @@
         /// </summary>
         public string FormattedPlannedWorkingTimeResourceRequests {
             get {
-                // A missing resource-request allocation gives an empty label.
-                if (!PlannedWorkingTimeResourceRequests.HasValue) {
-                    return string.Empty;
-                }
-
-                return ChartTimeUnitConverter.ConvertToFormattedString(PlannedWorkingTimeResourceRequests.Value, Unit);
+                return FormatTimeValue(PlannedWorkingTimeResourceRequests);
             }
         }
 
@@ -137,15 +102,30 @@
         /// </summary>
         public string FormattedPlannedWorkingTimePlannedWork {
             get {
-                // A missing planned-work time gives an empty label.
-                if (!PlannedWorkingTimePlannedWork.HasValue) {
-                    return string.Empty;
-                }
+                return FormatTimeValue(PlannedWorkingTimePlannedWork);
+            }
+        }
 
-                // Planned work is formatted with the same converter and unit as the other series
-                // of this point.
-                return ChartTimeUnitConverter.ConvertToFormattedString(PlannedWorkingTimePlannedWork.Value, Unit);
+        /// <summary>
+        /// Formats the given time value in this point's <see cref="Unit"/> for use as a chart label.
+        /// </summary>
+        /// <param name="value">The time value to format.</param>
+        /// <returns>The formatted label, or an empty string if the value is missing or not a finite number.</returns>
+        private string FormatTimeValue(double? value) {
+            // When the value is missing the label is empty, so the chart shows no "0" label
+            // for that point. A value that is not a finite number (NaN or an infinity, e.g.
+            // from an aggregation that divided by zero) has no meaningful label either and is
+            // treated the same way. This rule applies to every formatted property in this class.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) {
+                return string.Empty;
             }
+
+            // The value is formatted in this point's Unit; if Unit is not set, the enum
+            // default is used. All series share the point-wide Unit, so all series on one
+            // point must be recorded in the same unit. For example, 12.04 with Unit Hour gives
+            // "12" followed by the localized hour label, because "0.#" rounds 12.04 to one
+            // decimal and drops the zero.
+            return ChartTimeUnitConverter.ConvertToFormattedString(value.Value, Unit);
         }
     }
 }
